Enum values can be turned into their description or their serialization name, but nothing turns such a text back into the value, so every reader of those texts needs its own switch. We want the reverse for both kinds, for every declared member, matching exactly and case-sensitively, with an ArgumentException when no member carries the text. Serialization names have a gap that blocks this: a member whose EnumMember attribute sets no Value yields null. It should yield the member's own name instead. Other existing results must stay as they are.

The extensions only work in one direction. GetEnumMemberValue takes a value and hands out the name that its summary says is used in serialization, and GetDescription does the same for the friendly text. Whoever receives one of those texts has no help here. Enum.Parse is no substitute, because it knows only the identifiers and the numeric values: a member InProgress described as "In progress" cannot be parsed from "In progress", since that text has a space and is not a name.

Before adding the way back I have to look at what the forward direction can return. When an EnumMemberAttribute is found, GetEnumMemberValue returns its Value property directly. That property is optional, and a bare [EnumMember] leaves it null, so the method returns null for such a member even though it returns the plain name for a member with no attribute at all. That is inconsistent, and it also means there is no text to match against later. Falling back to ToString() when Value is null closes the gap. An explicit empty Value is still returned as it is, because only null triggers the fallback.

For the reverse, I want the forward methods to stay the single definition of what text belongs to a value. So ParseDescription and ParseEnumMemberValue both go through a private FindByText, which walks Enum.GetValues and asks the matching Get method for each candidate's text. The alternative is to read the attributes again from the fields of the type, but that would repeat the attribute and fallback rules in another place, and the two directions could drift apart. A static dictionary per enum would be quicker, but reflection over a handful of members is probably cheap enough, and I would rather not add shared state before there is a need for it.

Take an enum with InProgress marked [EnumMember(Value = "in_progress")] and Done marked with a bare [EnumMember]. Under the present lines InProgress gives "in_progress" and Done gives null. Under the new ones InProgress still gives "in_progress", Done gives "Done", and parsing "in_progress" or "Done" returns the respective member. Parsing "IN_PROGRESS" or "InProgress" throws an ArgumentException, because neither is the text that the forward method produces.

I keep the comparison ordinal and do not accept the identifier as a second spelling. These names come from a serialized form, where being lenient would hide wrong data, and an identifier could also collide with another member's text. A failed lookup throws instead of returning default(T), since the zero value is often a real member and would look like a success. The message carries the text and the enum's type name, and the parameter is called text in all three methods so that the reported parameter name is right for the caller.

Some cases have no perfect answer. If two members share a text, the first one in the order of Enum.GetValues wins, and the summaries should say so. If two names share one numeric value, ToString picks one of them, so only that name's text is recognised, though the value itself still survives the round trip. A combination of flags that has no name of its own is not a declared member, and its joined text is rejected. I limit the promise to declared members for that reason.

The struct constraint cannot guarantee an enum, so FindByText checks the type at run time, as the forward methods do, and throws ArgumentException for something like int. Both Parse methods are extensions on string, in keeping with the class. The caller has to name the enum type, because nothing in the argument lets the compiler infer it.

A test should go through every member of a sample enum and check that parsing its text gives the member back, for both kinds, with attributed, unattributed and bare [EnumMember] members. It should also pin down the name returned for the bare attribute, the exception for unknown text and for wrong case, the exception for a struct that is not an enum, and which member wins when a text is shared. Existing callers notice only one difference, the name in place of null. Any caller that relies on that null still has to be checked for.

@@ -5,6 +5,10 @@
 
 namespace Melvimex
 {
+    /// <summary>
+    /// Turns enum values into their attribute texts and back. Each Parse method accepts
+    /// exactly the text that its Get counterpart returns for a declared member.
+    /// </summary>
     public static class EnumExtensions
     {
         /// <summary>
@@ -38,8 +42,17 @@
         }
 
         /// <summary>
+        /// Reverse of GetDescription. The match is case-sensitive; if members share a
+        /// description, the first one in Enum.GetValues order is returned.
+        /// </summary>
+        public static T ParseDescription<T>(this string text) where T : struct
+        {
+            return FindByText<T>(text, GetDescription<T>);
+        }
+
+        /// <summary>
         /// Same lookup as GetDescription, but for the EnumMemberAttribute name used in
-        /// serialization.
+        /// serialization. An attribute without a Value counts as the member's own name.
         /// </summary>
         public static string GetEnumMemberValue<T>(this T enumerationValue)
             where T : struct
@@ -59,12 +72,41 @@
                 if (attrs != null && attrs.Length > 0)
                 {
                     //Pull out the enum member value
-                    return ((EnumMemberAttribute)attrs[0]).Value;
+                    return ((EnumMemberAttribute)attrs[0]).Value ?? enumerationValue.ToString();
                 }
             }
             //If we have no enum member attribute, just return the ToString of the enum
             return enumerationValue.ToString();
         }
 
+        /// <summary>
+        /// Reverse of GetEnumMemberValue, with the same matching rules as ParseDescription.
+        /// </summary>
+        public static T ParseEnumMemberValue<T>(this string text)
+            where T : struct
+        {
+            return FindByText<T>(text, GetEnumMemberValue<T>);
+        }
+
+        private static T FindByText<T>(string text, Func<T, string> getText)
+            where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException("T must be of Enum type");
+            }
+
+            //Ask the Get method for each text, so both directions follow the same rules
+            foreach (T candidate in Enum.GetValues(type))
+            {
+                if (string.Equals(getText(candidate), text, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentException("No member of " + type.Name + " has the text '" + text + "'", "text");
+        }
+
     }
 }
